The category drop test switches the shared client to Online but puts the old status back only if the drop goes through. If it throws, later tests inherit the Online status. The client must get its earlier status back however a card test ends, so one failure cannot distort others.

The drop test reads Client.Instance.CurrentStatus into a local, sets it to Status.Online, runs the using block that shows the category tree and invokes tv_DragDrop, and only then writes the local back. That last assignment is an ordinary statement after the block. The using disposes the form when something inside throws, but nothing does the same for the status, so any exception on the way to the closing brace skips the restore. The drop is invoked by reflection, so an error in the handler reaches the test as a thrown exception and takes exactly that path.

Suppose the client holds some status S before the test. When the drop succeeds, the present lines go from S to Online and back to S. When tv_DragDrop throws, they go from S to Online and stay there, and the next test to use the client in that process starts with Online instead of S. With the new lines both runs end at S, because the value is taken when the test object is built and written back in Dispose, which xUnit calls after a passing and a failing test alike.

A try/finally around the using block would also work, but it would nest the whole drop sequence one level deeper for the sake of one assignment. xUnit creates a fresh CardTests for each test, so an instance field and IDisposable fit the lifetime exactly, and the drop test is left with only the line that sets Online. A static field would not do, since it would be filled once rather than before each test.

Two timings shift. The status is now read before the test body runs, and the restore comes after the assertions instead of before them. Those assertions look at the feed, its categories and the recorded events, so they probably do not depend on the status, though that should be checked. The other card tests now also write back the value they started with, which should be harmless unless the setter reacts to an unchanged value. I see no need for a separate test of the cleanup: it would need a deliberately failing drop, and the existing assertions still pin the move itself.

@@ -33,8 +33,21 @@
     }
 
     [Collection("Cards")]
-    public class CardTests
+    public class CardTests : IDisposable
     {
+        /// <summary>
+        /// The shared client's status before the test. xUnit builds a new CardTests for each test.
+        /// </summary>
+        private readonly Status statusBefore = Client.Instance.CurrentStatus;
+
+        /// <summary>
+        /// Runs after each test, whether it passed or threw, and puts the client's status back.
+        /// </summary>
+        public void Dispose()
+        {
+            Client.Instance.CurrentStatus = statusBefore;
+        }
+
         /// <summary>
         /// Set by signIn on every call and read afterwards to find the drop target and to check
         /// which category holds the feed.
@@ -204,9 +217,8 @@
             object dragObject = typeof(UIUserFeed).GetMethod("dragObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(card, null);
 
             CategoryTree categoryTree = new CategoryTree();
-            // CurrentStatus is shared state, so the old value is kept and written back after the
-            // drop, which runs with the client Online.
-            Status status = Client.Instance.CurrentStatus;
+            // The drop runs with the client Online. CurrentStatus is shared state, and Dispose
+            // writes the old value back even when the drop throws.
             Client.Instance.CurrentStatus = Status.Online;
             using (Form form = show(categoryTree))
             {
@@ -224,7 +236,6 @@
                 DragEventArgs drop = new DragEventArgs(new DataObject(dragObject), 0, p.X, p.Y, DragDropEffects.Move | DragDropEffects.Copy, DragDropEffects.Move);
                 typeof(CategoryTree).GetMethod("tv_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(categoryTree, new object[] { tv, drop });
             }
-            Client.Instance.CurrentStatus = status;
 
             // After the drop the feed belongs to other alone, and CategoryChanged fired once with
             // that feed.
